The history title for a reservation evaluation that returned no values reads the same whether another office is about to be tried or the search is over, so several attempts in a row cannot be told apart. The title should say when the search goes on. The title and details also print leftovers for anything unknown: an empty "()" when an office has no country code, a hole or an empty box when no last error was stored, and empty quotes when the stored data is missing. Show only what is known. Where everything is known, final events must read as they do today.

The title is built from one template that uses the two office codes, their countries and the GDS name. It never looks at `KeepTry`, although that flag already decides which wording the plain-text details use. If an attempt in one office fails and the next office is tried, each such event gets a title of the same shape as the one that closes the search. The reader has to open each entry to find out which kind it is.

The second weakness is in how unknown values are rendered. Every country lookup ends in `?? string.Empty`, and the result is placed between parentheses written into the template. So a missing office info or a missing country code does not disappear from the sentence. It turns into a bare "()". The same pattern stands in the title, the plain-text details and the HTML details, so fixing one of them would leave the others wrong.

`LastError` has the same trouble. It is a nullable string in `Data`, yet the plain texts always give it a line followed by a blank one, and the HTML always wraps it in a `pre` element. When nothing was stored, the plain text has a gap of two empty lines and the HTML has an empty box, which looks as if something failed to load.

Take a retry event with `Pcc` "AAA" in country "US", `PqPcc` "BBB" with no known country, and `LastError` null. Today the title ends in "'AAA' (US): Evaluation did not return values in BBB ()." The details run "did not return values.", then two empty lines, then "System found rebooking options in AAA (US), but failed to create", the PQ name and "in BBB ()."

With the new code the same event's title ends in "'AAA' (US): Evaluation did not return values in BBB. Keep trying in another", followed by the GDS's office name and a full stop. The details have one empty line after the first sentence, and the failure sentence closes with "in BBB." and nothing after it. The line about trying another office follows as it does now.

For contrast, take a final event with "AAA" in "US", "BBB" in "DE" and the error "No fare". The title still ends in "in BBB (DE)." with nothing appended. The plain details still give "No fare" on its own line, a blank line, and then the ATTENTION sentence with both countries in parentheses. The HTML still has "No fare" inside its `pre` element. I want this case to come out character for character the same, including the double space after the bold ATTENTION marker.

The core of the fix is to make the parentheses part of the value and not part of the template. `CountrySuffix` returns either a leading space with the code in parentheses or an empty string. I prefer a suffix to a helper that returns the whole office label, because the title puts the office code in quotes and the details do not. A suffix fits after both forms. The lookup itself keeps the same arguments, including `silent: false`, so whatever reporting that setting brings stays as it is.

The sentence about finding options in one office and failing to create in another is written out three times with the same wording, twice in plain text and once in HTML. Since each copy needs the same correction, I move it into `FailedCreateText` and let each variant add its own surroundings: nothing for a retry, ATTENTION for the final text, a paragraph with the bold marker for HTML. The two lookups then happen inside that helper, so the details methods no longer repeat them.

For the error I use one small helper with an `html` switch. It returns the error with its trailing line break, or the `pre` element with its line break, or nothing at all. I treat a string of only whitespace as absent too, because it would produce the same visible hole. A real error is passed through untouched, so its own line breaks and spacing remain. The templates then add one line break after the plain block where they used to add two, since the block carries the first one itself.

Without a payload the title today yields the `NoSystem` office name, then "'' (): Evaluation did not return values in  ()." Nothing in that text after the name is information except the statement that the evaluation returned no values. I return early with the name and that statement alone. It must not mention a retry either, because the flag is part of the missing payload and guessing the outcome would be worse than silence. The `NoSystem` value is kept, so the prefix is the same as now.

For the retry wording in the title I reuse the phrase the details already have, "Keep trying", with the same reference to another office of that GDS. A new expression for the same outcome would make the reader wonder whether it means something else. I append it after the existing sentence and do not put it in front, so the beginning of the title stays stable for anyone scanning a list. Leaving final events without an ending of their own also keeps their titles unchanged. The difference between the two is already clear once retries announce themselves.

I considered giving the outcome only through the event class, since that may already differ between the two cases. A class is probably shown as a colour or icon, though, and it does not explain itself in words. The title is the natural place. I also leave the HTML route for retries alone: it goes to the base class, as the comment above that line says. The base probably derives its output from the plain details, in which case retries benefit from the cleaner text without further work, but that still has to be checked.

Nothing stored changes. `Data` keeps its properties, so old events are read as before and simply render with the new wording, retries included. That does mean a retry recorded long ago will also say "Keep trying" in its title. This is right, as it describes what happened at that point in the history. Anything that compares retry titles as text would notice the added ending, so that is worth a quick search before merging. The opening comment of the file also needs correcting, because it describes an empty string standing in for a missing country.

A test should pin the fully known final event exactly, for the title and both kinds of details, since that is the output that must not move. Next to it I want a retry title with its ending, an office without a country in first and in second position, and a null and a blank `LastError` in plain text and in HTML. The HTML case should assert that no `pre` element appears. Last, an event without a payload should give the short title, with no quotes, no parentheses and no claim about a retry.

@@ -2,9 +2,10 @@
  * Records and renders a history event for the case where the reservation evaluation in the PqPcc
  * office returned no values at all. Record stores the GDS type, both office codes, the retry flag,
  * the rebooked segments and the last error in a Data payload under Id 4039. The display methods
- * fetch that payload with GetData and look up a country code for each office, using an empty
- * string when none is found. Plain-text details have a retry variant and a final variant. HTML
- * details for retries come from the base class.
+ * fetch that payload with GetData and look up a country code for each office, leaving out the
+ * parentheses when none is found and the error block when no last error was stored. The title and
+ * the plain-text details have a retry variant and a final variant. HTML details for retries come
+ * from the base class.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -67,30 +68,21 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // Country lookups give null without a payload, and an empty string when the office info or
-        // its country code is missing.
-        string? pccCountry = data != null
-            ? GdsOfficeInfo.GetOfficeInfo(
-                    context,
-                    data.Gds,
-                    data.Pcc,
-                    silent: false)
-                ?.GetCountryCode(context)
-                ?? string.Empty
-            : null;
-        string? pqCountry = data != null
-            ? GdsOfficeInfo.GetOfficeInfo(
-                    context,
-                    data.Gds,
-                    data.PqPcc,
-                    silent: false)
-                ?.GetCountryCode(context)
-                ?? string.Empty
-            : null;
+        // Without a payload neither the offices nor the outcome are known, so the title names only
+        // the event itself.
+        if (data == null)
+            return $"{GdsSession.PccName(GdsEnum.NoSystem)}: Evaluation did not return values.";
 
-        // Example: with no payload this yields "<PccName(NoSystem)> '' (): Evaluation did not
-        // return values in  ()."
-        return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.NoSystem)} '{data?.Pcc}' ({pccCountry}): Evaluation did not return values in {data?.PqPcc} ({pqCountry}).";
+        string pccCountry = CountrySuffix(context, data.Gds, data.Pcc);
+        string pqCountry = CountrySuffix(context, data.Gds, data.PqPcc);
+        // Only a retry gets an ending of its own; a final event stops after the first sentence.
+        string outcome = data.KeepTry
+            ? $" Keep trying in another {GdsSession.PccName(data.Gds)}."
+            : string.Empty;
+
+        // Example: a final event with no country known for PqPcc yields
+        // "<PccName> 'AAA' (US): Evaluation did not return values in BBB."
+        return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{pccCountry}: Evaluation did not return values in {data.PqPcc}{pqCountry}.{outcome}";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -100,22 +92,17 @@
         // message.
         if (data == null) return null;
 
-        // Pcc names the office where rebooking options were found, and PqPcc the office where the
-        // evaluation ran; each gets its own lookup with the same GDS.
-        string pccCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, silent: false)?.GetCountryCode(context)
-            ?? string.Empty;
-        string pqCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, silent: false)?.GetCountryCode(context) ??
-            string.Empty;
+        // Both variants below share these two parts; lastError brings its own line break, so a
+        // missing error leaves no gap.
+        string lastError = LastErrorBlock(data, html: false);
+        string failedCreate = FailedCreateText(context, data);
 
         // Retry variant: LastError follows the first sentence, the ATTENTION marker is left out,
         // and a line says another office will be tried.
         if (data.KeepTry) {
                 return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} " +
-                       $"did not return values.\n{data.LastError}\n\n" +
-                       $"System found rebooking options in {data.Pcc} ({pccCountry}), but failed to " +
-                       $"create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).\n" +
+                       $"did not return values.\n{lastError}\n" +
+                       $"{failedCreate}\n" +
                        $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.\n\n" +
                        $"Rebook:\n{data.Rebooked.ToString(showSegments: true, showMarriages: true)}";
         }
@@ -123,8 +110,8 @@
         // Final variant for KeepTry false, keeping LastError and marking the outcome with
         // ATTENTION.
         return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} did not return values.\n" +
-               $"{data.LastError}\n\n" +
-               $"ATTENTION! System found rebooking options in {data.Pcc} ({pccCountry}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).\n\n" +
+               $"{lastError}\n" +
+               $"ATTENTION! {failedCreate}\n\n" +
                $"Rebook:\n{data.Rebooked.ToString(showSegments: true, showMarriages: true)}";
     }
 
@@ -137,21 +124,53 @@
         // final case.
         if (data.KeepTry) return base.ShowHtmlDetails(context, historyEvent);
 
-        string pccCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, silent: false)?.GetCountryCode(context)
-            ?? string.Empty;
-        string pqCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, silent: false)?.GetCountryCode(context) ??
-            string.Empty;
+        string lastError = LastErrorBlock(data, html: true);
+        string failedCreate = FailedCreateText(context, data);
 
-        // LastError sits inside a pre block so that its line breaks stay visible in HTML.
         return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} " +
                $"did not return values.\n" +
-               $"<pre>{data.LastError}</pre>\n" +
-               $"<p><b>ATTENTION!</b>  System found rebooking options in {data.Pcc} ({pccCountry}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).</p>\n" +
+               lastError +
+               $"<p><b>ATTENTION!</b>  {failedCreate}</p>\n" +
                $"<p>Rebook:<br/>\n{data.Rebooked.ToString(showSegments: true, showMarriages: true, showHtml: true)}</p>";
     }
 
+
+    /// <summary>
+    /// Country code of an office as " (code)", ready to follow the office code, or an empty string
+    /// when the office info or its country code is missing.
+    /// </summary>
+    private static string CountrySuffix(DataContext context, GdsEnum gds, string? pcc)
+    {
+        string? country =
+            GdsOfficeInfo.GetOfficeInfo(context, gds, pcc, silent: false)?.GetCountryCode(context);
+
+        return string.IsNullOrEmpty(country) ? string.Empty : $" ({country})";
+    }
+
+    /// <summary>
+    /// Sentence shared by the plain-text and HTML details, without any marker or line break.
+    /// </summary>
+    private static string FailedCreateText(DataContext context, Data data)
+    {
+        // Pcc names the office where rebooking options were found, and PqPcc the office where the
+        // evaluation ran; each gets its own lookup with the same GDS.
+        string pccCountry = CountrySuffix(context, data.Gds, data.Pcc);
+        string pqCountry = CountrySuffix(context, data.Gds, data.PqPcc);
+
+        return $"System found rebooking options in {data.Pcc}{pccCountry}, but failed to " +
+               $"create {GdsSession.PqName(data.Gds)} in {data.PqPcc}{pqCountry}.";
+    }
+
+    /// <summary>
+    /// LastError with its closing line break, or an empty string when no error was stored.
+    /// </summary>
+    private static string LastErrorBlock(Data data, bool html)
+    {
+        if (string.IsNullOrWhiteSpace(data.LastError)) return string.Empty;
+
+        // The pre block keeps the line breaks of LastError visible in HTML.
+        return html ? $"<pre>{data.LastError}</pre>\n" : $"{data.LastError}\n";
+    }
 
     /// <summary>
     /// Payload stored with the event; each display method here reads it back through GetData.
